The character-select localization fails silently or cryptically. A translation key that is missing for the saved language blanks its label with no hint of which key is at fault. An unrecognised game mode leaves a stale game-mode line without any warning. An empty saved language is passed straight to the language manager. Calling the label setters before `init` ends in a bare NullReferenceException.

Each of these cases should produce a clear message naming the key, mode or method involved. Labels that cannot be translated should keep their current text rather than go blank.

Today `init` reads the saved language from `LocalizationManager.Instance.getCurrentLang()`, hands it to `LanguageManager.ChangeLanguage`, and then assigns about a dozen labels straight from `languageManager.GetTextValue(key)`. The character methods and `setStatsText` do the same for their labels. Nothing checks the result of any lookup. If a key has no entry in the loaded language, SmartLocalization probably returns null, and assigning null to a `Text.text` leaves an empty label. Nothing in the console tells anyone which key or which language is missing it. On a screen with many short labels, a blank button is easy to miss and hard to trace back to a key.

The same lack of checks shows up in four other places. First, `init` passes `lang` to `ChangeLanguage` even when it is null or empty, and then whatever the manager does with that value decides the screen's language. Second, if `LocalizationManager.Instance` is not set, `init` dies on a NullReferenceException whose stack trace does not say that the saved-language source is the problem. Third, the `languageManager` field is assigned only in `init`, and its comment says `init` must run first. Yet `setTitleLanguage`, `setStatsText` and `setGameModeText` are public, and calling one of them early just dereferences null. Fourth, `setGameModeText` states in its own comment that an unmatched mode leaves the previous text. That is a silent failure: a new mode added to `WarcherGame` without a branch here would show the wrong mode name with no warning.

I want one lookup path that every label goes through, so the handling of a missing key is written once. I plan a private `getText(key)` that calls `GetTextValue`. When the result is null or empty, it logs a warning naming the key and the current `lang` and returns null. A private `setLabel(label, key)` then assigns the text only when `getText` returns something. This matches the file's job: it exists to put translated strings on labels, so the failure it most needs to report is a missing translation.

I treat an empty string the same as a missing one. A blank button or title is never something this screen wants to show, so it is better to warn and keep the current text than to wipe it.

I considered falling back to the key itself, for example showing "CharacterSel.Range" on the label. It makes gaps very visible, but it also puts raw identifiers in front of players. Keeping whatever the label already shows is the gentler choice, and the warning still makes the gap findable. The trade-off is a visible difference: where a label used to go blank, it now keeps its previous text. Callers that build the labels in code and then call `init` will see that difference only when a key is actually missing.

For the ordering problem I add `requireLanguageManager(caller)`. It throws an InvalidOperationException of the form "LocalizationSelect.<caller> was called before init(); call init() first so the saved language is loaded." `setTitleLanguage`, `setStatsText` and `setGameModeText` call it at the top. A null `Text` reference on one of the public fields is a wiring problem rather than a localization one, so I leave that alone.

Throwing instead of silently calling `init` myself is deliberate. Calling `init` on demand would rewrite all the labels `init` owns as a side effect of asking for the stats labels. That hidden cost and behaviour change is exactly what the comment on the character methods already warns about. The exception keeps the existing contract and only makes its violation readable. `init` and the character methods assign the field before any lookup, so they always pass the check. `getText` is private and is only reached after one of those entry points or after the check, so it does not need its own check.

In `init`, a missing `LocalizationManager.Instance` now raises an InvalidOperationException saying the saved language cannot be read. That replaces the NullReferenceException that would happen anyway, so only the exception type and message change. An empty or null `lang` now logs an error and skips `ChangeLanguage`, so the screen keeps whichever language the manager already has loaded. Previously the empty value went straight through to SmartLocalization, which probably could not match it to any language. Either way the screen was going to show something other than the saved language; now it says so. Everything else in `init` keeps its order: title first, then buttons, loading label, outfit popup, double-SP popup, and finally the game-mode line. `CharacterSelection` still calls `LocalizationSelect.Instance.init()` and gets the same labels whenever the keys exist.

I restructure `setGameModeText` so the mode branches pick a key rather than each building the full string. An unmatched mode now logs a warning that includes the `WarcherGame.currentMode` value and returns, leaving the label as before. I concatenate the mode value into the message, so this works whatever type `currentMode` is.

The subtitle `MM.Main.SubTitleGameMode` is fetched only after a mode matches, and then the mode name is fetched. If either is missing, the label is left alone. Before, a missing subtitle would have produced the string null + ": " + name, which reads as ": Story" or similar. That half-translated line no longer appears. I update the comment above the label format to describe the warning and the missing-text case, since "keeps its previous text" without further qualification would now be incomplete.

Here is one concrete case. Suppose the saved language lacks "CharacterSel.Agility". Under the present lines, `setStatsText` sets `agilityLabel.text` to null, the label goes empty, and the console is silent. Under the new lines, the console shows: LocalizationSelect: missing text for key "CharacterSel.Agility" in language "<lang>", where <lang> is the saved code. `agilityLabel` keeps its earlier text, and `rangeLabel` and `lifeLabel` are still set normally.

A second case: `setStatsText` is invoked from some other script before `Start` has run `init`. Today that throws NullReferenceException inside `setStatsText`. With the change it throws InvalidOperationException with "LocalizationSelect.setStatsText was called before init(); call init() first so the saved language is loaded."

The exception needs `System`, so I add `using System;`. No `Object` or `Random` is used in the file, so there is no clash with UnityEngine names. I also rewrite the comment on `languageManager` to say that early calls throw, instead of only saying `init` must run first. All public names, fields and signatures stay, so the scene code that assigns every `Text` field on the component keeps compiling.

A test should pin down four behaviours. A missing key leaves the label text unchanged and logs a warning containing the key. An empty `lang` skips `ChangeLanguage` and logs an error. `setStatsText`, `setTitleLanguage` and `setGameModeText` before `init` throw InvalidOperationException naming the method. An unknown `currentMode` leaves `gameModeLabel` untouched and warns with the mode value. When all keys are present, the four known modes should still yield "<subtitle>: <name>" exactly as before.

@@ -4,6 +4,7 @@
  * LanguageManager to it, fills the fixed labels and the game-mode line. The per-character methods
  * each rerun init before writing that character's name and description.
  */
+using System;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Assigned only in init. setTitleLanguage, setStatsText, setGameModeText and the character
-    /// methods all read it, so init must run before any of them.
+    /// methods all read it, so init must run before any of them. setTitleLanguage, setStatsText
+    /// and setGameModeText throw an InvalidOperationException naming themselves if called earlier.
     /// </summary>
     private LanguageManager languageManager;
 
@@ -64,26 +66,39 @@
 
     public void init()
     {
+        if (LocalizationManager.Instance == null)
+        {
+            throw new InvalidOperationException("LocalizationSelect.init: LocalizationManager.Instance is not set, so the saved language cannot be read. Make sure LocalizationManager exists before the character-select screen starts.");
+        }
+
         lang = LocalizationManager.Instance.getCurrentLang();
         languageManager = LanguageManager.Instance;
-        languageManager.ChangeLanguage(lang);
+
+        if (string.IsNullOrEmpty(lang))
+        {
+            Debug.LogError("LocalizationSelect.init: no saved language was returned; labels use the language LanguageManager already has loaded.");
+        }
+        else
+        {
+            languageManager.ChangeLanguage(lang);
+        }
 
         setTitleLanguage();
 
-        playBttnText.text = languageManager.GetTextValue("CharacterSel.PlayBttn");
-        outfitBttnText.text = languageManager.GetTextValue("CharacterSel.OutfitBttn");
-        changeBttnText.text = languageManager.GetTextValue("CharacterSel.ChangeBttn");
-
-        loadingLabel.text = languageManager.GetTextValue("GUI.Loading");
-
-        popupTitleText.text = languageManager.GetTextValue("CharacterSel.SelOutfitTitle");
-        changeBttnTextIn.text = languageManager.GetTextValue("CharacterSel.ChangeBttn");
-        exitBttnText.text = languageManager.GetTextValue("Shop.BttnExit");
-
-        doubleSpTitle.text = languageManager.GetTextValue("CharacterSel.DoubleSpTitle");
+        setLabel(playBttnText, "CharacterSel.PlayBttn");
+        setLabel(outfitBttnText, "CharacterSel.OutfitBttn");
+        setLabel(changeBttnText, "CharacterSel.ChangeBttn");
+
+        setLabel(loadingLabel, "GUI.Loading");
+
+        setLabel(popupTitleText, "CharacterSel.SelOutfitTitle");
+        setLabel(changeBttnTextIn, "CharacterSel.ChangeBttn");
+        setLabel(exitBttnText, "Shop.BttnExit");
+
+        setLabel(doubleSpTitle, "CharacterSel.DoubleSpTitle");
         // The double-SP popup reuses the leave popup's yes/no keys rather than having its own.
-        doubleSpYes.text = languageManager.GetTextValue("MM.Leave.YesBttn");
-        doubleSpNo.text = languageManager.GetTextValue("MM.Leave.NoBttn");
+        setLabel(doubleSpYes, "MM.Leave.YesBttn");
+        setLabel(doubleSpNo, "MM.Leave.NoBttn");
 
         setGameModeText();
     }
@@ -106,7 +121,8 @@
 
     public void setTitleLanguage()
     {        
-        charSelTitle.text = languageManager.GetTextValue("CharacterSel.Title");
+        requireLanguageManager("setTitleLanguage");
+        setLabel(charSelTitle, "CharacterSel.Title");
     }
 
     /// <summary>
@@ -117,53 +133,112 @@
     {
         init();
 
-        charName.text = languageManager.GetTextValue("CharacterSel.ArcherName");
-        charDesc.text = languageManager.GetTextValue("CharacterSel.ArcherDesc");
+        setLabel(charName, "CharacterSel.ArcherName");
+        setLabel(charDesc, "CharacterSel.ArcherDesc");
     }
 
     public void setLanguageWizard()
     {
         init();
 
-        charName.text = languageManager.GetTextValue("CharacterSel.WizardName");
-        charDesc.text = languageManager.GetTextValue("CharacterSel.WizardDesc");
+        setLabel(charName, "CharacterSel.WizardName");
+        setLabel(charDesc, "CharacterSel.WizardDesc");
     }
 
     public void setLanguageKnight()
     {
         init();
 
-        charName.text = languageManager.GetTextValue("CharacterSel.KnightName");
-        charDesc.text = languageManager.GetTextValue("CharacterSel.KnightDesc");
+        setLabel(charName, "CharacterSel.KnightName");
+        setLabel(charDesc, "CharacterSel.KnightDesc");
     }
 
     public void setStatsText()
     {
-        rangeLabel.text = languageManager.GetTextValue("CharacterSel.Range");
-        agilityLabel.text = languageManager.GetTextValue("CharacterSel.Agility");
-        lifeLabel.text = languageManager.GetTextValue("CharacterSel.Life");
+        requireLanguageManager("setStatsText");
+
+        setLabel(rangeLabel, "CharacterSel.Range");
+        setLabel(agilityLabel, "CharacterSel.Agility");
+        setLabel(lifeLabel, "CharacterSel.Life");
     }
 
     public void setGameModeText()
     {
+        requireLanguageManager("setGameModeText");
+
         // The label takes the form "<mode subtitle>: <mode name>". If the current mode matches
-        // none of the four branches, the label keeps its previous text.
-        string dsm = languageManager.GetTextValue("MM.Main.SubTitleGameMode");
+        // none of the four branches, or either text is missing, a warning is logged and the label
+        // keeps its previous text.
+        string modeKey;
 
         if (WarcherGame.currentMode == WarcherGame.STORY_MODE)
         {
-            gameModeLabel.text = dsm + ": " + languageManager.GetTextValue("MM.Main.StoryBttn");
+            modeKey = "MM.Main.StoryBttn";
         }
         else if (WarcherGame.currentMode == WarcherGame.ARCADE_MODE)
         {
-            gameModeLabel.text = dsm + ": " + languageManager.GetTextValue("MM.Main.ArcadeBttn");
+            modeKey = "MM.Main.ArcadeBttn";
         }
         else if (WarcherGame.currentMode == WarcherGame.BOSS_RUSH_MODE)
         {
-            gameModeLabel.text = dsm + ": " + languageManager.GetTextValue("MM.Main.BossBttn");
+            modeKey = "MM.Main.BossBttn";
         } else if (WarcherGame.currentMode == WarcherGame.BALLOONS_MODE)
         {
-            gameModeLabel.text = dsm + ": " + languageManager.GetTextValue("BalloonMode.Title");
+            modeKey = "BalloonMode.Title";
+        }
+        else
+        {
+            Debug.LogWarning("LocalizationSelect.setGameModeText: game mode " + WarcherGame.currentMode + " has no label; the game-mode label keeps its previous text.");
+            return;
+        }
+
+        string dsm = getText("MM.Main.SubTitleGameMode");
+        string modeName = getText(modeKey);
+
+        if (dsm == null || modeName == null)
+        {
+            return;
+        }
+
+        gameModeLabel.text = dsm + ": " + modeName;
+    }
+
+    /// <summary>
+    /// Sets the label to the text for key in the loaded language. If there is no text, a warning
+    /// is logged by getText and the label keeps its current text instead of going blank.
+    /// </summary>
+    private void setLabel(Text label, string key)
+    {
+        string value = getText(key);
+
+        if (value != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for key, or null after logging a warning that names the key and the saved
+    /// language when the entry is missing or empty.
+    /// </summary>
+    private string getText(string key)
+    {
+        string value = languageManager.GetTextValue(key);
+
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning("LocalizationSelect: missing text for key \"" + key + "\" in language \"" + lang + "\"");
+            return null;
+        }
+
+        return value;
+    }
+
+    private void requireLanguageManager(string caller)
+    {
+        if (languageManager == null)
+        {
+            throw new InvalidOperationException("LocalizationSelect." + caller + " was called before init(); call init() first so the saved language is loaded.");
         }
     }
 }
